Every picture gesture in the editor tests goes straight into the canvas with both its image point and its client point worked out by the test, so the canvas's own turning of a mouse position into a picture position is never exercised. A bug there would show up only when a user clicks on a zoomed or fitted picture. Add test coverage for marks made through the canvas's real mouse events. A marker, a frame and an arrow should land on the picture points where they are drawn at the fitted zoom, after zooming in, and once maximised. The click that maximises should leave no mark.

Today the gesture helpers reach past the canvas's mouse handling. Press computes the client point for each image point with the canvas's own ImageToClient and hands both to the hidden Down, MoveTo and Up methods. Drag builds seven points along a line and passes them to Press. Those entry points get the image point from the test, so whatever the canvas does in OnMouseDown and OnMouseMove to turn a client position back into an image position is skipped. Every mark the tests place lands in the right spot by construction.

That turning is exactly what depends on zoom and offset. The zoom test proves that ZoomLevel changes as the window shrinks, as Ctrl+wheel steps are applied and as the window is maximised, and it checks DrawScale after a wheel step and DrawX after a fit. It never places a mark while any of that is in effect. Its only real mouse events are the two clicks on the fourth glass button, and it checks that these leave no marker. So there is no check that a click at a zoom other than 1 lands on the picture point under the cursor. The tests also never check that the mapping still holds after ApplyZoom has shifted the picture about an anchor point.

The test I want opens a 900 by 600 picture. It shrinks the window to 640 by 480, which the zoom test shows fits the picture at 0.64. It then makes marks with real mouse events at client points taken from ImageToClient, and reads the marks back in image coordinates. For a click meant for image point (450, 300), the client point is DrawX plus 288 and DrawY plus 192, because 450 × 0.64 is 288 and 300 × 0.64 is 192. The marker the canvas creates should report a Location close to (450, 300). If the canvas forgot the offset or divided by the wrong scale, the marker would sit hundreds of pixels away, and the assertion message prints where it went.

I want the same check after a zoom step and after maximising. ApplyZoom(120, …) is animated towards 0.8, as the zoom test shows, so I pump until it gets there and only then ask ImageToClient for new client points. At 0.8 a straight right drag from image (250, 400) to (350, 400) should give one arrow whose Start and End sit near those points. A further left click for (600, 150) should give a second marker there. Clicking the fourth glass button, found through GetGlassBtnRect as the zoom test does, maximises the window. The zoom level is then 1, and the marker count must still be 2, because that click belongs to the button. A last click at the client point for (700, 500) should add a third marker at that picture point.

The points are chosen so that gestures do not fall on earlier marks. The frame spans image (300, 200) to (400, 275). The first marker at (450, 300) is outside it. The arrow runs along y = 400, below the frame, and the later markers are far from both. Each drag starts and ends away from existing marks, so the canvas should not read it as moving or resizing one. None of the drags starts at a picture corner, since the save test shows that a drag from the corner crops. The arrow is dead straight; in the gestures test a right drag that bows away from the start–end line makes a curve, while the drag test's straight right drag yields an arrow with exact ends.

I allow some slack in the comparisons: a local near function accepts two picture pixels either way. ImageToClient returns an integer Point, and DrawX, centred from canvas.Width, need not be whole. Mapping a rounded client point back at 0.64 can land a pixel off, and at zoom 1 on a screen of odd width the half-pixel centring can do the same. An exact equality would test rounding rather than the mapping, and two pixels is still far tighter than any real mistake in offset or scale.

For the mouse events, the zoom test's button click already shows the form that works on this canvas. A move with no buttons, then a down and an up with a click count of 1, all at the same client point. I turn that into a helper, Mouse, that takes a button and a client path. It moves to the first point, presses there, moves through the rest with the button held, and releases at the last. With a single point it is the same sequence as the old button click, so the zoom test's click lambda can use it and lose its three inline Call lines. The behaviour there stays the same: the same events with the same arguments, followed by the same Pump(200).

Two small helpers come out of the existing code rather than being written twice. Client wraps the ImageToClient call that Press builds as a lambda. Line holds the seven evenly spaced points that Drag builds inline. Press and Drag call them, and the new test uses them for its mouse paths. Press still passes exactly the same image and client points to Down, MoveTo and Up, and Drag still produces the same seven points, including both ends, because integer division by 6 is unchanged. Every existing gesture test therefore drives the canvas exactly as before.

I considered teaching Press itself to go through the mouse events, but that would weaken what it is for. Its comment says it exists to pass modifier keys a test cannot hold down, and the blur test relies on Shift reaching Down. Real mouse events would read the modifier state from the display, where nothing is held. So the direct path stays for modifier gestures, and the mouse path sits beside it for the placement checks.

Another option is to add placement checks inside the zoom test. But that test ends by asserting that the canvas has no markers, as proof that the glass clicks went to the button. Putting marks there would mean reordering or loosening that check. A separate test keeps both claims clean, and makes its own version of the button claim by checking the marker count across the maximise click.

One risk is that the canvas treats two quick clicks as a double click, which in the gestures test turns a numbered spot into a text block. In the new test, consecutive clicks are always far apart in client space. The button click comes between the second and third markers and is followed by a pump, so no double click should be detected. Another risk is a client point falling outside the canvas after zooming in. Anchoring the zoom on the first marker keeps the view around the middle of the picture, and every target stays within a few hundred image pixels of it.

The class summary lists what these tests cover, so I extend its line about the canvas's gestures to say they also go through the canvas's own mouse events at any zoom. Nothing else in the file's comments becomes false. The Press comment about modifier keys still describes Press, and the zoom test's remark that its clicks went to the button still holds.

What the new test pins down is the round trip between client and image coordinates in the canvas's mouse handling. It covers three states: fitted at 0.64 with an offset, zoomed to 0.8 about a point, and maximised at 1. It also checks that a glass-button click in that path makes no mark. If a later change touches DrawX, the zoom anchor or the hit test of the glass buttons, this test shows it in picture pixels.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The editor through its own window and canvas under Xvfb: a file opened as `Autoformat file`
-    /// opens it and goes into Word with Ctrl+Space, the canvas's gestures and the marks they leave in the
+    /// opens it and goes into Word with Ctrl+Space, the canvas's gestures (through its own mouse events too, landing
+    /// on their picture points at any zoom) and the marks they leave in the
     /// picture, zoom and maximise, save with Ctrl+S and copy with Space. In the settings collection: the marks take their looks from Settings.
     /// </summary>
     [Collection("settings")]
@@ -48,15 +49,35 @@
         /// </summary>
         static void Press(AnnotationCanvas canvas, MouseButtons button, Keys keys, params Point[] path)
         {
-            Func<Point, Point> client = p => (Point)Call(canvas, "ImageToClient", (PointF)p);
-            Call(canvas, "Down", button, (PointF)path[0], client(path[0]), keys, false);
-            foreach (Point p in path.Skip(1)) Call(canvas, "MoveTo", (PointF)p, client(p), false);
-            Call(canvas, "Up", button, (PointF)path.Last(), client(path.Last()));
+            Call(canvas, "Down", button, (PointF)path[0], Client(canvas, path[0]), keys, false);
+            foreach (Point p in path.Skip(1)) Call(canvas, "MoveTo", (PointF)p, Client(canvas, p), false);
+            Call(canvas, "Up", button, (PointF)path.Last(), Client(canvas, path.Last()));
         }
 
         static void Drag(AnnotationCanvas canvas, MouseButtons button, Point a, Point b)
         {
-            Press(canvas, button, Keys.None, Enumerable.Range(0, 7).Select(i => new Point(a.X + (b.X - a.X) * i / 6, a.Y + (b.Y - a.Y) * i / 6)).ToArray());
+            Press(canvas, button, Keys.None, Line(a, b));
+        }
+
+        /// <summary>Where an image point is drawn on the canvas now, at its zoom and offset.</summary>
+        static Point Client(AnnotationCanvas canvas, Point p) { return (Point)Call(canvas, "ImageToClient", (PointF)p); }
+
+        /// <summary>Seven evenly spaced points from a to b, both ends included.</summary>
+        static Point[] Line(Point a, Point b)
+        {
+            return Enumerable.Range(0, 7).Select(i => new Point(a.X + (b.X - a.X) * i / 6, a.Y + (b.Y - a.Y) * i / 6)).ToArray();
+        }
+
+        /// <summary>
+        /// The same gesture as a hand makes it, through the canvas's own mouse events at client points: hover at the first,
+        /// press there, move through the others with the button held, release at the last. The canvas finds the image points itself.
+        /// </summary>
+        static void Mouse(AnnotationCanvas canvas, MouseButtons button, params Point[] path)
+        {
+            Call(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, path[0].X, path[0].Y, 0));
+            Call(canvas, "OnMouseDown", new MouseEventArgs(button, 1, path[0].X, path[0].Y, 0));
+            foreach (Point p in path.Skip(1)) Call(canvas, "OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
+            Call(canvas, "OnMouseUp", new MouseEventArgs(button, 1, path.Last().X, path.Last().Y, 0));
         }
 
         static void Type(AnnotationCanvas canvas, string text)
@@ -326,10 +347,7 @@
                 Action click = () =>
                 {
                     Rectangle r = (Rectangle)Call(editor, "GetGlassBtnRect", 3);
-                    int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
-                    Call(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-                    Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                    Call(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                    Mouse(canvas, MouseButtons.Left, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                     Pump(200);
                 };
                 click();
@@ -344,6 +362,49 @@
         }
 
         [Fact]
+        public void MouseGesturesLandOnTheirPicturePointsAtAnyZoom()
+        {
+            EditorForm editor = Open(900, 600);
+            try
+            {
+                AnnotationCanvas canvas = editor.DiagnosticsCanvas;
+                // The canvas rounds between client and image points; two pixels of the picture are let go.
+                Func<Point, Point, bool> near = (a, b) => Math.Abs(a.X - b.X) <= 2 && Math.Abs(a.Y - b.Y) <= 2;
+
+                // Fitted at 0.64 into a smaller window, with the picture off the canvas's corner.
+                editor.Bounds = new Rectangle(100, 100, 640, 480);
+                Pump(100);
+                Assert.Equal(0.64f, editor.ZoomLevel, 3);
+                Mouse(canvas, MouseButtons.Left, Client(canvas, new Point(450, 300)));
+                Mouse(canvas, MouseButtons.Left, Line(Client(canvas, new Point(300, 200)), Client(canvas, new Point(400, 275))));
+                Point first = Assert.Single(canvas.Markers).Location;
+                Rectangle frame = Assert.Single(canvas.Highlights).Rect;
+                Assert.True(near(first, new Point(450, 300)), "marker at " + first);
+                Assert.True(near(frame.Location, new Point(300, 200)) && near(new Point(frame.Right, frame.Bottom), new Point(400, 275)), "frame " + frame);
+
+                // Zoomed in about the marker the picture moves under the cursor; a straight right drag still lands where it is drawn.
+                editor.ApplyZoom(120, Client(canvas, new Point(450, 300)));
+                Pump(2000, () => Math.Abs(editor.ZoomLevel - 0.8f) < 0.001f);
+                Assert.Equal(0.8f, editor.ZoomLevel, 3);
+                Mouse(canvas, MouseButtons.Right, Line(Client(canvas, new Point(250, 400)), Client(canvas, new Point(350, 400))));
+                ArrowAnnotation arrow = Assert.Single(canvas.Arrows);
+                Assert.True(near(arrow.Start, new Point(250, 400)) && near(arrow.End, new Point(350, 400)), arrow.Start + " → " + arrow.End);
+                Mouse(canvas, MouseButtons.Left, Client(canvas, new Point(600, 150)));
+                Assert.True(near(canvas.Markers[1].Location, new Point(600, 150)), "second marker at " + canvas.Markers[1].Location);
+
+                // Maximised by the fourth glass button the picture is shown at 1; the button's click leaves no mark.
+                Rectangle r = (Rectangle)Call(editor, "GetGlassBtnRect", 3);
+                Mouse(canvas, MouseButtons.Left, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+                Pump(200);
+                Assert.Equal(1f, editor.ZoomLevel);
+                Assert.Equal(2, canvas.Markers.Count);
+                Mouse(canvas, MouseButtons.Left, Client(canvas, new Point(700, 500)));
+                Assert.True(near(canvas.Markers[2].Location, new Point(700, 500)), "third marker at " + canvas.Markers[2].Location);
+            }
+            finally { editor.Dispose(); Settings.ResetDefaults(); }
+        }
+
+        [Fact]
         public void HintsKeyInASmallWindowOpensTheEditorCommandsAtOnce()
         {
             EditorForm editor = Open(300, 200);
